Floating numbers on a table card misbehave when several changes arrive close together. Every number starts at the same spot, so two hits in the same moment draw on top of each other. A heal that arrives while a green flash is up rewrites the first child with the number prefab's name. That child can be a fading number or a waiting damage number. If the card is switched off mid-animation, numbers can be left on it and the flash flags can stay set, which blocks later numbers. Numbers should stack, merge only into the live heal number, and be cleared when the card is disabled.

Today each floating number is made on the spot. DisplayDamage instantiates NumberDisplayPrefab, parents it to the card and puts it at the fixed local position (-0.25, -0.1, -1.0) before moving it up by one unit over two seconds. DelayedChange does the same with its own copy of those lines. Nothing keeps track of the numbers once they exist. The only later way of finding one is transform.FindChild("NumberDisplay(Clone)"), which returns whichever child happens to carry the default clone name.

The first weakness follows directly from the fixed position. If DisplayDamage(2) and DisplayDamage(3) are called in the same frame, both indicators start at y = -0.1 and receive the same MoveBy. The player sees one blurred pair of digits rising together instead of -2 and -3. The strength-loss path makes this more likely, because DisplayStrength turns a loss into a DisplayDamage call, and that can land alongside a real hit.

The second weakness is the merge in DelayedChange. When greenFlash is set and FindChild finds something, UpdateString is called on it. A damage indicator carries exactly the same clone name as a heal number, and DisplayDamage creates its indicator before DelayedRedFlash starts waiting for greenFlash to clear. So a damage number can sit on the card while the green state is still up. Near the end of a heal, the green number is destroyed half a second after its fade starts. greenFlash is cleared only when HideFlash finally runs after the overlay fade. In that window FindChild returns the waiting damage number, and a second heal silently overwrites the damage value. Even while the heal number still exists, it may already be fading out, and rewriting a number that is disappearing loses the value.

The third weakness is what happens when the card goes away mid-animation. Unity stops coroutines when the card's GameObject is deactivated. A DelayedRedFlash or DelayedChange cut short in the middle never fades its indicator, and the flags it set are never cleared. greenFlash left true makes every later DelayedRedFlash poll forever. flashVisible left true makes every later DelayedChange poll forever. Pending Invokes such as FadeRedFlash or DelayedFade may also fire against a card that has just been reused. OnDisable currently only unsubscribes from UIModeChanged.

These three problems share one cause: the card does not own the numbers it creates. My plan is to give it that ownership. It gets a list of live indicators, a reference to the number that belongs to the current green flash, and one private helper that creates, parents and positions a number and records it. The fixed start position becomes a static readonly Vector3. A constant holds the minimum vertical gap between stacked numbers. Both creation sites then go through the helper, so the position logic exists once and not twice.

For stacking I considered offsetting each new number upwards by the count of live numbers. That breaks down because the older numbers are already rising, so a count says nothing about where they are. Instead the helper starts from the usual position and lowers y to one step below every live number's current local y. A new number therefore never starts within NUMBER_STACK_STEP of one still on the card. Because each number rises by at most one unit and is destroyed soon after, an old number that has risen far away does not push the new one down. With the step at 0.3, the two simultaneous hits above give -2 at y = -0.1 and -3 at y = -0.4, both rising one unit. A number made on an otherwise empty card still starts at exactly (-0.25, -0.1, -1.0), as before.

Before it looks at the list, the helper drops entries that have been destroyed. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so RemoveAll with an equality test against null does this without any callback from Destroy. That also means the two existing Destroy(indicator, 0.5f) calls can stay as they are. The List requires System.Collections.Generic, which the file does not import yet.

For the merge, DelayedChange checks greenNumber instead of calling FindChild. greenNumber is set when the green number is created and cleared just before that number starts to fade. From then on, a heal arriving during the fade or the tail of the overlay takes the normal path. It waits until flashVisible clears and then shows its own number. The green-flash case of the earlier example changes like this. Previously a heal of 4 arriving after the first heal number had been destroyed, with a damage of 3 pending, turned the pending -3 into 4. Now the -3 keeps its value and the 4 appears as its own number once the overlay is gone. The greenFlash field comment claims DelayedChange rewrites "the existing number", so that comment needs to say greenNumber now.

For the reset, OnDisable calls a new method that cancels the card's own flash Invokes by name (DelayedShowFlash, DelayedFade, FadeRedFlash, HideFlash), destroys every live number and clears greenNumber. It then calls HideFlash, so the overlay is hidden and all three flags are cleared in the one place the header promises clears them. I use named CancelInvoke calls rather than the argument-less form, and I avoid StopAllCoroutines, because the base card class may well schedule its own work and should not lose it. ShowFlash already fades the overlay back in at zero time, so an overlay hidden after a fade-out comes back correctly when the card is used again.

Avoiding StopAllCoroutines means a coroutine can outlive the reset when only the component, not the GameObject, is disabled. It would then reach an indicator that has already been destroyed. So DelayedRedFlash checks its indicator after the wait for greenFlash and again after its 0.8 s hold, and DelayedChange checks after its 0.1 s and 0.8 s waits. Each ends quietly with yield break when the indicator is gone. In DelayedRedFlash the first check comes before Flash(FLASH_COLOR.RED), so a cleared card does not start a red flash for a number that no longer exists.

One ordering detail in DelayedChange changes. The indicator is now parented and placed inside the helper before its text is hidden and its colour tween starts, instead of after. All of this happens in the same frame, before the first yield, so nothing is drawn in between and the 0.1 s hidden period still covers giving the number its value. The comment describing that period must change, because it no longer mentions parenting. DisplayDamage's comment about a fixed offset also becomes false and needs rewording.

Callers see no signature change. DisplayDamage, DisplayHeal, DisplayStrength, Flash, FadeFlash and the public prefab fields keep their names. The prefab fields are still assigned and used the same way. The zero-damage early return, the 1.5 s FadeRedFlash scheduling, the 0.8 s holds and the 0.5 s fades all stay as they are.

A test should pin down several things. Two DisplayDamage calls in one frame produce two children 0.3 apart in y, and a single call still lands at the old position. A DisplayHeal during the green overlay's fade never changes a pending damage number's text. A heal during a live green number still rewrites that number. After disabling the card mid-flash, it has no number children, flashVisible, redFlash and greenFlash are all false, and a fresh DisplayDamage after re-enabling shows its red flash without hanging.

@@ -9,6 +9,7 @@
  */
 using GarbeRio.GameEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IfMiniCard : IfMainGameCard
@@ -35,7 +36,7 @@
     private bool redFlash;
     /// <summary>
     /// Set while a heal or strength flash is up. DelayedRedFlash waits for it to clear, and
-    /// DelayedChange rewrites the existing number instead of making a new one.
+    /// DelayedChange rewrites greenNumber, while that is still set, instead of making a new one.
     /// </summary>
     private bool greenFlash;
     /// <summary>
@@ -49,6 +50,24 @@
     /// SpriteText components.
     /// </summary>
     public GameObject NumberDisplayPrefab;
+    /// <summary>
+    /// Every floating number this card has made that has not been destroyed yet. A new number
+    /// starts below the ones still floating, and all of them are removed when the card is disabled.
+    /// </summary>
+    private List<GameObject> activeNumbers = new List<GameObject>();
+    /// <summary>
+    /// The number shown with the current green flash, or null once it starts to fade. A change
+    /// arriving while it is set rewrites it, so a damage number or a fading number is never rewritten.
+    /// </summary>
+    private GameObject greenNumber;
+    /// <summary>
+    /// Where a floating number starts when no other number is close, in front of the card.
+    /// </summary>
+    private static readonly Vector3 NUMBER_START_POSITION = new Vector3(-0.25f, -0.1f, -1.0f);
+    /// <summary>
+    /// The smallest vertical gap kept between a new number and the numbers already floating.
+    /// </summary>
+    private const float NUMBER_STACK_STEP = 0.3f;
 
     public IfMiniCard() : base()
     {
@@ -95,6 +114,10 @@
         // A newly built delegate still removes the handler, because delegates for the same method
         // on the same instance compare equal.
         MainGameUIController.UIModeChanged -= new MainGameUIController.UIModeChangedHandler(UIModeChangedHandler);
+
+        // Coroutines and pending fades may not finish on a disabled card, so the numbers and the
+        // flash are reset here rather than left half shown.
+        ClearNumbers();
     }
     #endregion
 
@@ -226,11 +249,9 @@
             return;
         }
 
-        // The number shows as a negative: 3 points shows -3. It sits at a fixed offset in front of
-        // the card and rises 1 unit over 2 seconds.
-        GameObject indicator = Instantiate(NumberDisplayPrefab) as GameObject;
-        indicator.gameObject.transform.parent = this.gameObject.transform;
-        indicator.gameObject.transform.localPosition = new Vector3(-0.25f, -0.1f, -1.0f);
+        // The number shows as a negative: 3 points shows -3. It starts in front of the card, below
+        // any number still floating there, and rises 1 unit over 2 seconds.
+        GameObject indicator = CreateNumberIndicator();
         indicator.GetComponent<NumberDisplay>().SetNumber(-points);
         iTween.MoveBy(indicator.gameObject, new Vector3(0, 1f, 0f), 2f);
 
@@ -290,10 +311,21 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // The card may have cleared its numbers while this waited; then no flash is shown.
+        if (indicator == null)
+        {
+            yield break;
+        }
+
         Flash(FLASH_COLOR.RED);
         redFlash = true;
 
         yield return new WaitForSeconds(0.8f);
+
+        if (indicator == null)
+        {
+            yield break;
+        }
 
         // The number fades over 0.5 s and is destroyed when the fade ends, while the red overlay
         // stays up.
@@ -303,14 +335,11 @@
 
     private IEnumerator DelayedChange(int points, bool green)
     {
-        // A number already floating on this card, if there is one.
-        Transform numberDisplay = transform.FindChild("NumberDisplay(Clone)");
-
         //This is a stop gap solution to display the correct values
-        if(greenFlash && numberDisplay != null)
-        {
-            //Replaces the current string
-            numberDisplay.GetComponentInChildren<NumberDisplay>().UpdateString(points);
+        if(greenFlash && greenNumber != null)
+        {
+            //Replaces the current string of the green number, never that of a damage number
+            greenNumber.GetComponentInChildren<NumberDisplay>().UpdateString(points);
         }
         else
         {           
@@ -334,22 +363,38 @@
             Flash(FLASH_COLOR.GREEN);
             greenFlash = true;
 
-            GameObject indicator = Instantiate(NumberDisplayPrefab) as GameObject;
-            // The text stays hidden for 0.1 s while it is parented, placed and given its value,
-            // and is shown again below.
+            GameObject indicator = CreateNumberIndicator();
+            greenNumber = indicator;
+            // The text stays hidden for 0.1 s while it is given its value, and is shown again
+            // below.
             indicator.GetComponent<SpriteText>().Hide(true);
             iTweenHelper.TweenToColor(indicator, new Color(0, 0, 0, 0), aColor, 0.5f, 0f);
-            indicator.gameObject.transform.parent = this.gameObject.transform;
-            indicator.gameObject.transform.localPosition = new Vector3(-0.25f, -0.1f, -1.0f);
             indicator.GetComponent<NumberDisplay>().SetString(points);
 
             yield return new WaitForSeconds(0.1f);
+
+            // The card may have cleared its numbers while this waited.
+            if (indicator == null)
+            {
+                yield break;
+            }
 
             indicator.GetComponent<SpriteText>().Hide(false);
             iTween.MoveBy(indicator.gameObject, new Vector3(0, 1f, 0f), 2f);
 
             yield return new WaitForSeconds(0.8f);
 
+            if (indicator == null)
+            {
+                yield break;
+            }
+
+            // Once the number starts to fade, a later change makes a new number rather than
+            // rewriting this one.
+            if (greenNumber == indicator)
+            {
+                greenNumber = null;
+            }
             iTweenHelper.FadeOutGameObject(indicator, 0.5f, 0f);
             // Runs once the number has faded, and fades the overlay over 1 s unless a red flash
             // has taken over in the meantime.
@@ -454,6 +499,48 @@
         {
             flash.Hide(false);
         }
+    }
+
+    private GameObject CreateNumberIndicator()
+    {
+        // Numbers that have been destroyed compare equal to null and are dropped first.
+        activeNumbers.RemoveAll(n => n == null);
+
+        // Starts at the usual place, or one step below the lowest number still floating, so
+        // numbers made close together do not cover each other.
+        Vector3 position = NUMBER_START_POSITION;
+        foreach (GameObject number in activeNumbers)
+        {
+            position.y = Mathf.Min(position.y, number.transform.localPosition.y - NUMBER_STACK_STEP);
+        }
+
+        GameObject indicator = Instantiate(NumberDisplayPrefab) as GameObject;
+        indicator.gameObject.transform.parent = this.gameObject.transform;
+        indicator.gameObject.transform.localPosition = position;
+        activeNumbers.Add(indicator);
+        return indicator;
+    }
+
+    private void ClearNumbers()
+    {
+        // Only this card's own flash callbacks are cancelled.
+        CancelInvoke("DelayedShowFlash");
+        CancelInvoke("DelayedFade");
+        CancelInvoke("FadeRedFlash");
+        CancelInvoke("HideFlash");
+
+        foreach (GameObject number in activeNumbers)
+        {
+            if (number != null)
+            {
+                Destroy(number);
+            }
+        }
+        activeNumbers.Clear();
+        greenNumber = null;
+
+        // Hides the overlay and clears all three flash flags, so no wait is left hanging.
+        HideFlash();
     }
     #endregion
 
